A flight frame carries the capsule rows' alpha and the paper's alpha as two unrelated numbers. If the paper goes out while the capsule's rows are already showing, the frame still reports the rows at full strength. They hold that until the paper reaches zero, where the view hides them at once.

A frame's maker should be able to ask for the rows to dim along with the paper, and a reader of the frame should be able to tell that this was asked for. It must be opt-in: frames made as they are today keep exactly the values they have now.

The constructor stores capsuleWords in CapsuleWords as it comes in and, a few lines further down, stores paperAlpha in PaperAlpha. Nothing relates the two. The only link is in words, in the comment on PaperAlpha: at zero or below, BubbleFlightView hides the capsule rows whatever CapsuleWords says. That describes the end of a fade and leaves the way there unaddressed.

The view bears this out. It assigns CapsuleWords straight to the rows' group alpha, hands PaperAlpha to the bubble separately, and then tests whether PaperAlpha is zero or less. That the view needs such a test at all suggests the rows are probably not under the bubble's own alpha. If they were, a paper at zero would already take them with it. The hierarchy in the scene still has to be checked before anyone turns the new behaviour on, because rows that already inherit the paper's alpha would be dimmed twice.

Take a frame with capsuleWords at 1 and paperAlpha at 0.25. Today CapsuleWords is 1, so the frame asks for fully opaque rows over a paper that is three quarters gone. At paperAlpha 0 it still says 1, and the view's cut-off does the rest, which makes for a jump. With the rows following the paper, the same inputs give 0.25 and then 0, so the cut-off has nothing left to hide. With capsuleWords at 0.5 and paperAlpha at 0.5, today's value is 0.5 and the following one is 0.25.

Whoever builds the frame could multiply the two numbers before passing them in. That works, but it leaves the rule at each place that makes a frame, and nothing in the result shows whether the multiplication has happened. The view could do it instead, but then it would apply to every flight, including any where the two alphas are set apart on purpose. The frame is where both numbers meet, so I want the choice made there, once per frame, with CapsuleWords holding the finished value. The view already reads that property, so it needs no change.

The choice is a trailing optional constructor parameter, capsuleFollowsPaper, false by default. Existing calls that pass everything up to done still compile, and for them CapsuleWords is the argument untouched, not even clamped. I don't want to make following the default: a frame with a half-faded paper and full rows would silently change its look, and I can't say from this type that no maker relies on it.

For the factor I clamp paperAlpha to the range from zero to one. The comment on PaperAlpha speaks of "zero or below", so negative values are evidently thought possible, and a raw product would turn a positive row alpha negative. Above one, a raw product would brighten the rows past what was asked. With the clamp, a paper at 1.2 leaves capsuleWords at 0.5 as 0.5. I clamp only the factor and not capsuleWords itself, since the present code passes that through as given. PaperAlpha is stored unclamped as before, so the view's zero test sees the same number.

I also expose the choice as CapsuleFollowsPaper. Once CapsuleWords may already contain the paper's share, a reader that wants to combine the two alphas needs a way to know, or it will apply the paper twice. A default-initialised frame reads false there, which is consistent with its not having been asked for.

The bubble's own rows stay out of it. Their alpha and the paper's alpha both go to the same bubble object, so that object probably combines them already; scaling BubbleWords here could dim them twice. The remarks also need a touch: "Plain data" remains a fair description, but one value can now be worked out in the constructor, and a reader should learn that from the type. The comment on PaperAlpha stays true, and gains a line saying when the paper's alpha enters CapsuleWords.

A test should first pin the untouched path: without the new argument, capsuleWords 1 and paperAlpha 0.25 give CapsuleWords 1 and CapsuleFollowsPaper false. With it, the same numbers give 0.25 and true, paperAlpha 1 gives the argument back, and paperAlpha at 0 or at -0.5 gives 0. A value above one, such as 1.2, should not raise the rows' alpha. In every case PaperAlpha should come back exactly as passed, and BubbleWords should be unaffected by the choice.

@@ -8,7 +8,10 @@
     /// landed paper. This is where each item is in that frame.
     /// </summary>
     /// <remarks>
-    /// Plain data: <see cref="BubbleFlightView"/> reads it.
+    /// Plain data: <see cref="BubbleFlightView"/> reads it. One value may be worked out here rather
+    /// than kept as given: <see cref="CapsuleWords"/>, in a frame whose capsule rows follow the
+    /// paper. The paper's alpha and the rows' are separate numbers to the view, so a paper that
+    /// goes out under rows already showing has to take them along in the frame itself.
     /// </remarks>
     public readonly struct BubbleFlightFrame
     {
@@ -23,6 +26,11 @@
         /// <param name="paperAlpha">The paper's alpha.</param>
         /// <param name="landed">The landed geometry has been applied.</param>
         /// <param name="done">The flight is over.</param>
+        /// <param name="capsuleFollowsPaper">
+        /// The capsule's rows dim with the paper: <paramref name="capsuleWords"/> is then their alpha
+        /// on an opaque paper, and <paramref name="paperAlpha"/> scales it down from there. Off, the
+        /// rows' alpha is kept as given.
+        /// </param>
         public BubbleFlightFrame(
             Rect paper,
             float tail,
@@ -34,14 +42,21 @@
             Vector2 ribbon,
             float paperAlpha,
             bool landed,
-            bool done)
+            bool done,
+            bool capsuleFollowsPaper = false)
         {
             Paper = paper;
             Tail = tail;
             BubbleWords = bubbleWords;
             BubbleShift = bubbleShift;
             BubbleWordsScale = bubbleWordsScale;
-            CapsuleWords = capsuleWords;
+            CapsuleFollowsPaper = capsuleFollowsPaper;
+
+            // Only the paper's share is clamped: an alpha outside 0..1 must neither turn the rows'
+            // alpha negative nor raise it above what was asked for.
+            CapsuleWords = capsuleFollowsPaper
+                ? capsuleWords * Mathf.Clamp01(paperAlpha)
+                : capsuleWords;
             CapsulePen = capsulePen;
             Ribbon = ribbon;
             PaperAlpha = paperAlpha;
@@ -59,7 +74,17 @@
 
         public float BubbleWordsScale { get; }
 
+        /// <summary>
+        /// The capsule's rows' alpha, ready to apply. It already holds the paper's share when
+        /// <see cref="CapsuleFollowsPaper"/> is set.
+        /// </summary>
         public float CapsuleWords { get; }
+
+        /// <summary>
+        /// The capsule's rows dim with the paper in this frame. Whoever combines the two alphas
+        /// must not scale <see cref="CapsuleWords"/> by <see cref="PaperAlpha"/> a second time.
+        /// </summary>
+        public bool CapsuleFollowsPaper { get; }
 
         public Vector2 CapsulePen { get; }
 
@@ -67,6 +92,7 @@
 
         /// <summary>
         /// At zero or below, BubbleFlightView hides the capsule rows whatever CapsuleWords says.
+        /// Above zero it has a share in CapsuleWords only when CapsuleFollowsPaper is set.
         /// </summary>
         public float PaperAlpha { get; }
 
